In the facility features window, picks that have not been saved vanish without a word when the user chooses another facility or closes the window, including with OK. If the new facility's features fail to load, the old list stays up under the new name, and Save sends it there.

Ask whether to save, discard or stay before unsaved picks are lost. Picks undone by hand, or features deleted outright, should not count. After a failed load, return to the facility shown before. Save must only target the facility whose list is displayed, and say so when there is none.

The window keeps the assigned set of one facility in _facilityFeatures. The select and clear buttons rebuild that array and rebind it, and only the Save button sends it to the service. The combo's selection handler does a single thing: it calls LoadCrossFeatures, which overwrites _facilityFeatures with whatever the service returns for the new selection. Anything picked since the last save is gone at that point, and the user gets no sign of it.

Closing has the same hole. Window_Closing refuses only while the worker is busy; otherwise it goes straight on to dismantle the window. The OK button sets DialogResult and closes without saving, which is easy to misread, because a user may well expect OK to keep the picks. I do not want to turn OK into a silent save, since that changes what the button means. Asking covers both readings.

There is a second problem in the same lines. LoadCrossFeatures logs a failure and leaves the previous list bound, while the combo already shows the new facility. SaveCrossFeatures then takes its target from comboFacilities.SelectedItem and its content from _facilityFeatures, so those two can belong to different facilities. Suppose facility 1 holds {A,B} and the load for facility 2 fails. A press on Save now sends {A,B} to facility 2. Any prompt that offers to save during a switch would hit this as well, because by the time SelectionChanged runs the selected item is already the facility being entered.

So the first thing I need is the facility that the assigned set belongs to, held separately from the combo. I set _assignedFacility only when a load succeeds, together with the set that came back, and Save targets it instead of the selected item. During a switch it still names the facility being left, which is exactly where a save from the prompt has to go.

The second thing is a dependable answer to whether anything is unsaved. picklist.IsDirty exists, and this code clears it after a load or a save, but nothing in these handlers ever sets it; the control probably does that on its own, and I would have to check when. A flag also cannot tell that a pick was undone. I prefer to compare the assigned set with the last set loaded or saved, and to write the outcome to IsDirty so the control agrees with the window.

The comparison goes by UnitFeatureId, as buttonSelect_Click already does, because picks come from the source list and are different objects from the ones fetched per facility. It checks both directions and ignores order, and it treats null as empty, since Clear All leaves null. Keeping the saved set as a plain reference to the array is safe: every handler builds a new array and none changes one in place.

Take saved {A,B}. The user highlights C and selects it, which gives {A,B,C}, and then picks another facility. Today {A,B,C} is simply replaced by the new facility's set. With the change, the question appears first. Yes sends {A,B,C} to the facility being left and then loads the next one, No loads it without saving, and Cancel puts the combo back with {A,B,C} still on screen. If the user instead clears C again, the set is {A,B} once more, the comparison finds no difference, and the switch goes through without a question.

Putting the combo back raises SelectionChanged a second time. I could guard that with a suppress flag, but the handler can recognise the case by itself: if the selected item is already _assignedFacility, or is null, there is nothing to load and it returns. That needs no extra state that could be left switched on after an exception.

A failed load uses the same way back. LoadCrossFeatures reports whether it worked, and on failure the combo returns to the facility whose list is still displayed. If the user had just chosen to discard, the picks are still there and still count as unsaved, so a failing service costs nothing. When the very first load fails there is no earlier facility, so the combo goes blank and choosing an entry again retries. Save in that state has no target. Today it would send the null set to the selected facility; I would rather show a short message and send nothing. With no facility selected at all, the present code runs into a null reference that is logged, so the message is an improvement there too.

Deleting a feature needs care. buttonRemoveFeature_Click already takes the deleted id out of the assigned set. If the saved set kept it, saved {A,B} and assigned {A} would look like an unsaved pick right after the delete, and the user would be asked about something they never did in the picklist. I therefore remove the id from both sets. After Clear All the assigned set is null while the saved one may still hold the id, so the saved set has to be trimmed independently of whether the assigned one is null.

Closing has an ordering trap. On a modal window, setting DialogResult already closes it, and the explicit Close call that follows is redundant. As soon as Closing can be cancelled by a question, that redundancy shows: the user presses Cancel, the first close is abandoned, and the second call asks all over again. Dropping the extra call in buttonOK_Click fixes that. WPF resets DialogResult when the close is cancelled, so a later press on OK works as before. Setting DialogResult on a window that is not modal throws already today, so OK gains no new restriction.

In Window_Closing the question belongs after the busy check and before anything is detached or disposed. If the user stays, the handlers and bindings must be intact. That is why the busy check becomes a condition of its own, with the worker cleanup in a separate block after the question. A failed save from the prompt also keeps the window open, since SaveCrossFeatures now returns whether the service accepted the set and the prompt passes that on.

Rebinding, storing and dirty tracking now always go together, so I put them in one small method used by the four picklist handlers, the delete and the load. The set each picklist button produces stays what it is, including null after Clear All and Save sending that null. Facilities and Units both create this window with a plain object initializer, and nothing about construction changes for them.

A test should pin down the comparison first: equal ids in a different order, null against empty, an added id and a removed id. With a stand-in service it should then check that a save during a switch carries the id of the facility being left, that Cancel and a failed load both bring the old selection back without a second fetch, that a delete alone asks nothing, and that OK followed by Cancel asks exactly once. The combo reset inside its own event is the part I would also try by hand, with the mouse and with the keyboard.

@@ -4,8 +4,10 @@
  * feature list through App.estClient. On completion, the UI thread binds the facility combo,
  * sorted by business name, and the picklist source list, then attaches the picklist button
  * handlers. The assigned set for the chosen facility lives in _facilityFeatures; the select and
- * clear buttons rebuild it as a new array and rebind it, and Save sends it back for that facility.
- * Closing is refused while the worker is still running.
+ * clear buttons rebuild it as a new array and rebind it, and Save sends it back for the facility it
+ * was loaded for. When it differs from the set last loaded or saved, switching facility or closing
+ * the window first asks whether to save, discard or stay. Closing is also refused while the worker
+ * is still running.
  */
 namespace Velsatro.StorageCommander.ConfigurationManager
 {
@@ -57,6 +59,17 @@
         /// </summary>
         private _UnitFeature[] _facilityFeatures;
         /// <summary>
+        /// The set last loaded or saved for _assignedFacility, used to tell whether anything is
+        /// unsaved. It may be the same array as _facilityFeatures, which is safe because neither
+        /// is ever changed in place.
+        /// </summary>
+        private _UnitFeature[] _savedFeatures;
+        /// <summary>
+        /// The facility that _facilityFeatures was loaded for. Null until a load succeeds. While
+        /// the combo selection is changing, this is still the facility being left.
+        /// </summary>
+        private _Location _assignedFacility;
+        /// <summary>
         /// Hand-off buffer from the worker thread to the completion handler. It is cleared once
         /// copied into Features.
         /// </summary>
@@ -184,8 +197,7 @@
             {
                 selected.Remove(item);
             }
-            _facilityFeatures = selected.ToArray();
-            picklist.listSelection.ItemsSource = _facilityFeatures;
+            SetAssignedFeatures(selected.ToArray());
         }
 
         /// <summary>
@@ -193,14 +205,14 @@
         /// </summary>
         private void buttonClearAll_Click(object sender, RoutedEventArgs e)
         {
-            picklist.listSelection.ItemsSource = null;
-            _facilityFeatures = null;
+            SetAssignedFeatures(null);
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog. A further Close call would ask about unsaved
+            // changes a second time after the user chose to stay.
             DialogResult = true;
-            Close();
         }
 
         /// <summary>
@@ -229,15 +241,16 @@
                         Features = resFeat.ToArray();
                         listFeatures.ItemsSource = Features;
                         picklist.listSource.ItemsSource = Features;
-                        if (_facilityFeatures != null)
+                        // The assigned and saved lists are matched by id, not by instance, because
+                        // they were fetched separately per facility and may hold different objects.
+                        // Both lose the feature, so a delete alone is not an unsaved change.
+                        if (_savedFeatures != null)
                         {
-                            List<_UnitFeature> remaining = new List<_UnitFeature>(_facilityFeatures);
-                            // The assigned list is matched by id, not by instance, because it was
-                            // fetched separately per facility and may hold different objects.
-                            remaining.RemoveAll(x => x.UnitFeatureId == deletedId);
-                            _facilityFeatures = remaining.ToArray();
-                            picklist.listSelection.ItemsSource = _facilityFeatures;
+                            _savedFeatures = Array.FindAll(_savedFeatures, x => x.UnitFeatureId != deletedId);
                         }
+                        SetAssignedFeatures(_facilityFeatures != null
+                            ? Array.FindAll(_facilityFeatures, x => x.UnitFeatureId != deletedId)
+                            : null);
                     }
                     else
                     {
@@ -279,8 +292,7 @@
                     selected.Add(item);
                 }
             }
-            _facilityFeatures = selected.ToArray();
-            picklist.listSelection.ItemsSource = _facilityFeatures;
+            SetAssignedFeatures(selected.ToArray());
         }
 
         private void buttonSelectAll_Click(object sender, RoutedEventArgs e)
@@ -288,8 +300,7 @@
             // Replaces any earlier assignment with a copy of every feature. A null Features gives
             // an empty array.
             List<_UnitFeature> selected = Features != null ? new List<_UnitFeature>(Features) : new List<_UnitFeature>();
-            _facilityFeatures = selected.ToArray();
-            picklist.listSelection.ItemsSource = _facilityFeatures;
+            SetAssignedFeatures(selected.ToArray());
         }
 
         private void buttonSettings_Click(object sender, RoutedEventArgs e)
@@ -300,7 +311,74 @@
 
         private void comboFacilities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LoadCrossFeatures();
+            var facility = comboFacilities.SelectedItem as _Location;
+            // Putting the combo back below raises this event again, either for the facility that is
+            // already shown or for a blank combo. There is nothing to load in both cases.
+            if (facility == null || ReferenceEquals(facility, _assignedFacility))
+            {
+                return;
+            }
+            // When the user stays, or the save or the load fails, the list on screen still belongs
+            // to _assignedFacility, so the combo goes back to it.
+            if (!ConfirmUnsavedAssignments("switching facility") || !LoadCrossFeatures(facility))
+            {
+                comboFacilities.SelectedItem = _assignedFacility;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with assignments that were not saved. The result is true when the caller
+        /// may go on: nothing is unsaved, the save succeeded, or the user discards the changes.
+        /// Cancel and a failed save give false.
+        /// </summary>
+        private bool ConfirmUnsavedAssignments(string action)
+        {
+            if (!HasUnsavedAssignments())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("The assigned features have unsaved changes. Save them before {0}?", action),
+                "Unsaved Features", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveCrossFeatures();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Compares the assigned set with the one last loaded or saved, ignoring order. A pick that
+        /// was undone again is therefore no change. Without a loaded facility nothing can be saved,
+        /// so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedAssignments()
+        {
+            if (_assignedFacility == null)
+            {
+                return false;
+            }
+            return !ContainsAll(_savedFeatures, _facilityFeatures) || !ContainsAll(_facilityFeatures, _savedFeatures);
+        }
+
+        /// <summary>
+        /// True when every feature in items has a match by UnitFeatureId in set. Null counts as
+        /// empty on both sides.
+        /// </summary>
+        private static bool ContainsAll(_UnitFeature[] set, _UnitFeature[] items)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            foreach (_UnitFeature item in items)
+            {
+                if (set == null || !Array.Exists(set, x => x.UnitFeatureId == item.UnitFeatureId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -344,61 +422,88 @@
         }
 
         /// <summary>
-        /// Fetches the features assigned to the chosen facility and rebinds the selection list.
-        /// IsDirty is cleared because the list now matches what the service returned. A failure is
-        /// logged, and the previous list stays bound.
-        /// </summary>
-        private void LoadCrossFeatures()
+        /// Fetches the features assigned to the given facility and rebinds the selection list. The
+        /// result becomes the saved set too, so IsDirty is cleared. A failure is logged and gives
+        /// false, and the previous facility and its list stay in place.
+        /// </summary>
+        private bool LoadCrossFeatures(_Location facility)
         {
             try
             {
-                _facilityFeatures = App.estClient.GetUnitFeaturesFor(((_Location)comboFacilities.SelectedItem).LocationId, true, App.RegistrationAuthorization);
-                picklist.listSelection.ItemsSource = _facilityFeatures;
-                picklist.IsDirty = false;
+                _UnitFeature[] loaded = App.estClient.GetUnitFeaturesFor(facility.LocationId, true, App.RegistrationAuthorization);
+                _assignedFacility = facility;
+                _savedFeatures = loaded;
+                SetAssignedFeatures(loaded);
+                return true;
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends _facilityFeatures for the one selected facility. IsDirty is cleared only on
-        /// success, so after a failure the picklist still counts as changed and the first error
-        /// description is shown.
-        /// </summary>
-        private void SaveCrossFeatures()
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends _facilityFeatures for the facility it was loaded for, which during a switch is not
+        /// the one selected in the combo. The saved set and IsDirty change only on success, so
+        /// after a failure the picklist still counts as changed. The result tells whether the
+        /// service accepted the set.
+        /// </summary>
+        private bool SaveCrossFeatures()
+        {
+            if (_assignedFacility == null)
+            {
+                App.MessageBoxShow("Select a facility before saving its features.");
+                return false;
+            }
             try
             {
                 Response_CrossRef response = App.estClient.UpdateUnitFeaturesFor(
-                    new Guid[] { ((_Location)comboFacilities.SelectedItem).LocationId }, _facilityFeatures, App.RegistrationAuthorization);
+                    new Guid[] { _assignedFacility.LocationId }, _facilityFeatures, App.RegistrationAuthorization);
                 if (response.Success)
                 {
+                    _savedFeatures = _facilityFeatures;
                     picklist.IsDirty = false;
-                }
-                else
-                {
-                    App.MessageBoxShow(response.ErrorDescription[0]);
-                }
+                    return true;
+                }
+                // Only the first error description is shown.
+                App.MessageBoxShow(response.ErrorDescription[0]);
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Every change to the assigned set goes through here, so the bound list and IsDirty always
+        /// follow _facilityFeatures.
+        /// </summary>
+        private void SetAssignedFeatures(_UnitFeature[] features)
+        {
+            _facilityFeatures = features;
+            picklist.listSelection.ItemsSource = _facilityFeatures;
+            picklist.IsDirty = HasUnsavedAssignments();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The close is cancelled while the worker runs, so the completion handler never binds
             // controls on a closed window.
+            if (_worker != null && _worker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Asked before anything is detached, so the window still works if the user stays.
+            if (!ConfirmUnsavedAssignments("closing"))
+            {
+                e.Cancel = true;
+                return;
+            }
             if (_worker != null)
             {
-                if (_worker.IsBusy)
-                {
-                    e.Cancel = true;
-                    return;
-                }
                 _worker.DoWork -= new DoWorkEventHandler(_worker_DoWork);
                 _worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
                 _worker.Dispose();
